The confirm button is pointed at the hero and the slot's equipment in two places: the click path and the first-frame setup. The two copies can drift apart. Both paths should share one definition of that binding, with no change in behaviour.

Today the confirm button gets its target in two places. In `InitButtonSkill`, after the preview model is built, it sets `btnConfirm.magician = Logic` and then casts `Logic.attribute.attribute.instItems[SkillIndex].Item` with `as BaseEquip` into `btnConfirm.b_skill`. The one-time setup in `Update`, guarded by `hasSet`, repeats the same two assignments, one indented with spaces and the next with tabs, and then calls `SetObjMagician` and `SetContext`. If someone changes how the slot item is looked up or cast in one place, such as a different index or another target type, the dialog and the first-frame context stop agreeing on the same skill.

I want one small private method that does exactly those two assignments, called from both places. The obvious bigger version would also fold in `btnConfirm.SetObjMagician(this.gameObject)`. I leave it out. `InitButtonSkill` calls it before the description, name and icon are filled, while `Update` calls it after the two assignments. Putting it in the helper would change that order on one path or call it twice. Keeping the helper to the two shared lines keeps every call where and when it runs now.

Nothing else in the flow moves. In `InitButtonSkill` the helper runs at the same point, just before the `Initiative`/`Passive` and `physic`/`magic` toggles that read `btnConfirm.b_skill`, so they still see the fresh value. In `Update` it runs right before `SetObjMagician`, `SetContext` and `ShowCoolDown`, as now. The cast stays an `as`, so an item that is not a `BaseEquip` still leaves `b_skill` null on both paths. Callers elsewhere only set `ObjSkill` or call `RemoveCoolDown` and `ShowCurCoolDown`, which this does not touch. A test should check that after the first `Update` with a filled slot, and after a click, `magician` is `Logic` and `b_skill` is that slot's item.

For example, with `SkillIndex` 2 and a `BaseEquip` in `instItems[2]`, both paths set `b_skill` to that equip now, and they still do. With a non-equip item there, both give null before and after.

@@ -90,9 +90,7 @@
                     anim.transform.FindChild("offset").GetComponentInChildren<Animation>().Play("idel");
                 }
 
-                btnConfirm.magician = Logic;
-
-                btnConfirm.b_skill = Logic.attribute.attribute.instItems[SkillIndex].Item as BaseEquip;
+                BindConfirmSkill();
 
 
 
@@ -119,6 +117,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Points the confirm button at this button's hero and the equipment in slot SkillIndex.
+    /// </summary>
+    void BindConfirmSkill()
+    {
+        btnConfirm.magician = Logic;
+        btnConfirm.b_skill = Logic.attribute.attribute.instItems[SkillIndex].Item as BaseEquip;
+    }
+
     bool hasSet = false;
     // Update is called once per frame
     void Update()
@@ -133,8 +140,7 @@
         if (!hasSet && Logic.attribute.attribute.instItems[SkillIndex] != null)
         {
             hasSet = true;
-            btnConfirm.magician = Logic;
-			btnConfirm.b_skill = Logic.attribute.attribute.instItems[SkillIndex].Item as BaseEquip;
+            BindConfirmSkill();
 			btnConfirm.SetObjMagician(this.gameObject);
             btnConfirm.SetContext();
             ShowCoolDown();
